The stage-select screen opens a stage's ministage popup through six near-identical button handlers, and returning from a cleared ministage or from pause picks the handler again through two copies of the same six-case switch. The six popups are also hidden one field at a time, separately from the list later used to close them. Every change to how a popup opens therefore has to be repeated in many places that can drift apart. The opening of a stage popup should live in one place, driven by the stage number. Behaviour, inspector bindings and out-of-range handling stay exactly as they are.

Today each of Stage1Button through Stage6Button does the same five things with a different number baked in. It sets Storeddata.StageNum, activates the matching entry of MinistageCloseButtonList, calls CheckCleared, activates the matching MiniStagePop field and sets PopUpInt to 1. Only the literal stage, the list index and the popup field differ. The order matters, and the summary above Stage1Button says why: CheckCleared reads StageNum, so StageNum has to be written first. That rule holds six times over, and nothing ties the copies together.

Start then picks one of those handlers by number, twice. The StageClearBackFlag branch does it after incrementing MinistageNum. The StagePauseBackFlag branch does it straight away. Both use a switch on Storeddata.StageNum with cases 1 to 6 and an empty default. So the mapping from stage number to handler is written out twice as well, and the handlers themselves encode it a third time.

The popup objects are handled in a third pattern. Start hides MiniStagePop1 to MiniStagePop6 with six separate SetActive(false) calls. Only after loading sprites does it build MiniStagePopList from the same six fields. MinipageCloseButton already closes a popup through MiniStagePopList[Storeddata.StageNum - 1], so closing is list-driven while opening and hiding are not.

I want one method that takes the 1-based stage and does the work. It sets StageNum, activates MinistageCloseButtonList[stage - 1], calls CheckCleared, activates MiniStagePopList[stage - 1] and sets PopUpInt to 1. The six public handlers keep their names and signatures, because the scene's buttons are probably wired to them by name in the inspector. Each becomes a one-line call with its own number. Both switches in Start collapse into a single call with Storeddata.StageNum. The summary about setting StageNum first moves onto the new method, where it describes the code that actually does it.

I considered going the other way and keeping the handlers as they are while only deleting the switches. That would need a lookup from number to handler, such as an array of delegates, and the six copies of the body would still exist. Calling the handlers through reflection or SendMessage by name is worse. Update already depends on Invoke with method-name strings, and that is the fragile pattern to avoid repeating. Driving everything from the stage number, with the lists the class already has, is the smallest shape that removes the copies.

Out-of-range numbers need care. The switches have an empty default, so a StageNum outside 1 to 6 opens nothing, leaves PopUpInt alone and does not touch StageNum. Awake only repairs a StageNum of 0, so a value above 6 or below 0 still reaches the default today. The new method has to keep that. It returns at once when the stage is below 1 or above MiniStagePopList.Count. The check runs before StageNum is written, so a bad value stays exactly as it was, just as before. Without the guard, an out-of-range value would index past the lists and throw instead of quietly doing nothing.

That bound depends on MiniStagePopList being filled before the method runs. The two Start branches call it near the end of Start, well after the list is built. The buttons can only be pressed once the scene is running. To keep the order obvious, I build the list at the point where the popups are first hidden, then hide them all in one loop over the list. The later block of six Add calls goes away, so the list is filled once. The hidden state is the same as before: the same six objects receive SetActive(false), in the same order, before SelectStagePop and RecordPop are hidden.

Take the case of returning after clearing 2-1 with StageClearBackFlag set. The current code sees MinistageNum 1, not 3, so it increments it to 2 and switches on StageNum 2, landing in Stage2Button. That sets StageNum to 2, shows MinistageCloseButtonList[1], runs CheckCleared for stage 2, shows MiniStagePop2 and sets PopUpInt to 1. With the new shape, MinistageNum also becomes 2, and the method is called with 2. The guard passes because 2 lies within 1 to 6. It sets StageNum to 2, shows MinistageCloseButtonList[1], runs CheckCleared, shows MiniStagePopList[1] and sets PopUpInt to 1. MiniStagePopList[1] is MiniStagePop2, because the list is built in field order. The observable state is identical.

Now a StageNum of 7 with StagePauseBackFlag set. The current switch falls to default, so no popup opens, PopUpInt stays 0 and StageNum stays 7. The new call returns at the guard because 7 is above the list count of 6, and the result is again no popup, PopUpInt 0 and StageNum 7. A StageNum of -1 behaves the same way in both.

The third-ministage branch does not change. It still resets MinistageNum to 1 and advances StageNum below 6 without opening anything, and the comment above that block stays accurate. Only the else branch and the pause branch call the new method. The comment on the pause branch, that coming back from pause reopens the current stage's popup, is still true.

Nothing else in the class needs to move. CheckCleared, ButtonClose, CloseSelectStagePop and MinipageCloseButton already index by StageNum - 1 and do not care whether the popup was opened by a named handler. The Escape handling in Update still invokes MinipageCloseButton by name, and that method is untouched. The component is sometimes added at runtime with AddComponent; that path gets the same public surface as before, since no public member is removed or renamed. The new method is public, so a button could call it with an integer argument if that is ever wanted. Existing bindings do not need it.

A test should call each of Stage1Button through Stage6Button in turn. Each time it should check that StageNum equals the number, that only the matching popup and close button are active, and that PopUpInt is 1. It should set StagePauseBackFlag with StageNum at each of 1 to 6 and confirm the same popup opens as with the named handler. It should set StageClearBackFlag with MinistageNum 1 and 2 and confirm MinistageNum advances and the current stage's popup opens. With MinistageNum 3, it should confirm that no popup opens. Finally, with StageNum at 0 after Awake's repair, at 7 and at -1, it should confirm that nothing opens, PopUpInt stays 0 and StageNum is unchanged.

One thing to check afterwards is that nothing else in the scene toggles the MiniStagePop fields directly and relies on them being hidden before the list exists. Probably nothing does, since the fields are only assigned in the inspector and used here. The inspector assignments themselves need no change, because the six public fields stay as they are and only feed the list.

@@ -220,12 +220,18 @@
 			StartButton.transform.localPosition = new Vector3(0, StartButton.transform.localPosition.y, StartButton.transform.localPosition.z);
 		}
 
-		MiniStagePop1.SetActive (false);
-		MiniStagePop2.SetActive(false);
-		MiniStagePop3.SetActive(false);
-		MiniStagePop4.SetActive(false);
-		MiniStagePop5.SetActive(false);
-		MiniStagePop6.SetActive(false);
+		// The list is built before anything opens a popup, since opening and closing both index
+		// it by StageNum - 1.
+		MiniStagePopList.Add(MiniStagePop1);
+		MiniStagePopList.Add(MiniStagePop2);
+		MiniStagePopList.Add(MiniStagePop3);
+		MiniStagePopList.Add(MiniStagePop4);
+		MiniStagePopList.Add(MiniStagePop5);
+		MiniStagePopList.Add(MiniStagePop6);
+		foreach (GameObject pop in MiniStagePopList)
+		{
+			pop.SetActive(false);
+		}
 		SelectStagePop.SetActive(false);
 		RecordPop.SetActive(false);
 		// RecordOnButton is the one shown while recording, and pressing it stops recording.
@@ -240,13 +246,6 @@
 		DarkStarSprite = Resources.Load<Sprite>("Image/ResultStarBlack");
 		ShiningStarSprite = Resources.Load<Sprite>("Image/ResultStar");
 		TreasureDefault = Resources.Load<Sprite>("Image/Unknown");		
-
-		MiniStagePopList.Add(MiniStagePop1);
-		MiniStagePopList.Add(MiniStagePop2);
-		MiniStagePopList.Add(MiniStagePop3);
-		MiniStagePopList.Add(MiniStagePop4);
-		MiniStagePopList.Add(MiniStagePop5);
-		MiniStagePopList.Add(MiniStagePop6);
 
 		// The array is filled with the Unknown sprite, then every slot is reloaded. Indices below
 		// 9 get a leading zero, so i 8 loads Image/09 and i 9 loads Image/10.
@@ -329,58 +328,14 @@
 			else
 			{
 				Storeddata.MinistageNum++;
-				switch (Storeddata.StageNum)
-				{
-					case (1) :
-						Stage1Button();
-						break;
-					case (2) :
-						Stage2Button(); 
-						break;
-					case (3) :
-						Stage3Button(); 
-						break;
-					case (4) :
-						Stage4Button(); 
-						break;
-					case (5) :
-						Stage5Button(); 
-						break;
-					case (6) :
-						Stage6Button(); 
-						break;
-					default :
-						break;
-				}
+				OpenStagePopup(Storeddata.StageNum);
 			}
 		}
 		// Coming back from pause reopens the current stage's popup.
 		if (Storeddata.StagePauseBackFlag)
 		{
 			Storeddata.StagePauseBackFlag = false;
-			switch (Storeddata.StageNum)
-			{
-				case (1) :
-					Stage1Button();
-					break;
-				case (2) :
-					Stage2Button(); 
-					break;
-				case (3) :
-					Stage3Button(); 
-					break;
-				case (4) :
-					Stage4Button(); 
-					break;
-				case (5) :
-					Stage5Button(); 
-					break;
-				case (6) :
-					Stage6Button(); 
-					break;
-				default :
-					break;
-			}
+			OpenStagePopup(Storeddata.StageNum);
 		}
 	}
 	
@@ -416,60 +371,50 @@
 	}
 
 	/// <summary>
-	/// StageNum is set first because CheckCleared reads it.
+	/// Opens the ministage popup of a 1-based stage. StageNum is set first because CheckCleared
+	/// reads it. A stage outside the popup list opens nothing and leaves StageNum as it is.
 	/// </summary>
+	public void OpenStagePopup(int stage)
+	{
+		if (stage < 1 || stage > MiniStagePopList.Count)
+		{
+			return;
+		}
+		Storeddata.StageNum = stage;
+		MinistageCloseButtonList[stage - 1].gameObject.SetActive(true);
+		CheckCleared();
+		MiniStagePopList[stage - 1].SetActive(true);
+		PopUpInt = 1;
+	}
+
 	public void Stage1Button()
 	{
-		Storeddata.StageNum = 1;
-		MinistageCloseButtonList[0].gameObject.SetActive(true);
-		CheckCleared();
-		MiniStagePop1.SetActive(true);
-		PopUpInt = 1;
+		OpenStagePopup(1);
 	}
 
 	public void Stage2Button()
 	{
-		Storeddata.StageNum = 2;
-		MinistageCloseButtonList[1].gameObject.SetActive(true);
-		CheckCleared();
-		MiniStagePop2.SetActive(true);
-		PopUpInt = 1;
+		OpenStagePopup(2);
 	}
 
 	public void Stage3Button()
 	{
-		Storeddata.StageNum = 3;
-		MinistageCloseButtonList[2].gameObject.SetActive(true);
-		CheckCleared();
-		MiniStagePop3.SetActive(true);
-		PopUpInt = 1;
+		OpenStagePopup(3);
 	}
 
 	public void Stage4Button()
 	{
-		Storeddata.StageNum = 4;
-		MinistageCloseButtonList[3].gameObject.SetActive(true);
-		CheckCleared();
-		MiniStagePop4.SetActive(true);
-		PopUpInt = 1;
+		OpenStagePopup(4);
 	}
 
 	public void Stage5Button()
 	{
-		Storeddata.StageNum = 5;
-		MinistageCloseButtonList[4].gameObject.SetActive(true);
-		CheckCleared();
-		MiniStagePop5.SetActive(true);
-		PopUpInt = 1;
+		OpenStagePopup(5);
 	}
 
 	public void Stage6Button()
 	{
-		Storeddata.StageNum = 6;
-		MinistageCloseButtonList[5].gameObject.SetActive(true);
-		CheckCleared();
-		MiniStagePop6.SetActive(true);
-		PopUpInt = 1;
+		OpenStagePopup(6);
 	}
 
 	public void Minipage1Button()
